Chat voice can only be switched on or off per channel. The player, temporary, group, world, map, alliance and global world channels each have a sound switch among the role settings, but no setting that says how loud the channel is, while music, sound effects and radio each have a volume next to their switch. Please give every one of these chat channels its own volume setting, and make it possible to find the volume that belongs to any sound switch, music, effects and radio included. Existing settings must keep their numbers. Playback and the settings panel can follow separately.

The enum is the list of role settings, and each member is a number that identifies one stored value. For chat voice, a channel's sound is represented by a member such as AutoPlay_World_g at 119, AutoPlay_Map_g at 122, AutoPlay_Alliance_g at 124 or AutoPlay_GlobalWorld_g at 126, each commented as the channel's sound playback. There is nothing beside any of them for loudness, so the most a player can store about a channel is whether it is heard.

These members really are switches and not disguised levels. The chat settings panel reads AutoPlay_Temp_g through F_GetBoolSettingVal and hands the result to a toggle. I therefore cannot widen the meaning of the present keys by letting a number above one stand for a level: the panel would still see a boolean, and values already saved for players would take on a new sense. The level needs a key of its own, and the switch stays as it is.

One shared voice volume would be the smaller choice, but it goes against how the channels are modelled. Every channel already carries its own sound switch, so somebody who wants the alliance channel clear and the world channel faint has a per-channel need, and a single level would only let them silence one or the other. I go with seven keys, one each for player, temporary, group, world, map, alliance and global world.

For names I follow the suffix habit: the sound switch ends in _g, so the volume ends in _v, giving AutoPlay_Role_v up to AutoPlay_GlobalWorld_v. Each new member goes directly after the sound switches it belongs with. The first four sit together behind AutoPlay_World_g, because player, temporary, group and world form one run there, and the other three each follow their own switch. Comments stay in the same short Chinese form as the neighbours.

The numbers matter more than the order in the source. These values are probably saved and may also be known to a server, so no present member may move and every new one gets an explicit number. I use 132 to 138, above the channel keys that end at 126. C# accepts two enum members with the same value without complaint, so I still have to check that no other member holds one of those seven, and that the server has not set them aside for something else.

Seven more keys alone leave an awkward job for whoever uses them, because the distance between a switch and its volume is not constant. AutoPlay_World_g at 119 goes with 135, a gap of 16; AutoPlay_Map_g at 122 goes with 136, a gap of 14; AutoPlay_GlobalWorld_g at 126 goes with 138, a gap of 12. No arithmetic covers this, and a panel or player that deals with several channels would end up writing its own table.

So the pairing belongs beside the enum, in a small static class with one extension method, F_GetVolumeKey. It takes a switch, returns whether a volume belongs to it, and delivers the volume key through an out parameter. Besides the seven channels it covers MusicOpen, SoundOpen and RadioOpen, whose volume members exist already, so one call answers for every kind of sound. A plain switch statement is enough; a dictionary keyed by an enum would add an allocation and, on older runtimes, possibly boxing for ten fixed pairs.

Most role settings have nothing to do with loudness, so the method needs a clear answer for those. It returns false and sets the out parameter to the enum's default, which is 0. I considered handing back the input key instead, but a caller who ignores the result would then write a volume into a switch. The plain auto play keys also give false: they decide whether a message starts by itself, not whether the channel is audible, and treating them as sound switches would blur the two.

Take AutoPlay_Temp_g. Today a caller can read it as on or off and has no further key to ask for. With the new members, F_GetVolumeKey on it returns true and yields AutoPlay_Temp_v, which is 133. AutoPlay_Map_g, number 122, likewise yields AutoPlay_Map_v, number 136. VoiceType, by contrast, falls to the default branch and gives false with 0. Reading any of these settings as a boolean works just as before, since the switches themselves keep their names and numbers.

Nothing becomes audible from this alone. Playback has to read the level and the panel needs a slider, and both live elsewhere. Whoever does that has to watch the unset case: a player who has never touched the slider has no stored value, and if the integer read then gives 0, a channel that is switched on would fall silent. The level should probably use the same scale as the music volume, with a full default, and that has to be settled together with the code that applies it.

Other code may also walk over all members of the enum, for instance to load or reset settings. If so, it meets seven new entries, which is probably harmless for integer settings but still worth a search. The opposite risk is a future channel that gets a sound switch and is forgotten in the lookup. The compiler will not notice that, so I extend the summary of the enum to say that a new sound switch needs a volume and an entry in F_GetVolumeKey.

A test should pin the ten pairs by name and the seven new numbers by value, because a renumbering would quietly orphan saved levels. It should also assert that all enum values are distinct, which the language does not do for us, and that VoiceType and AutoPlay_Role return false with 0. A last useful check walks over every member whose name ends in _g and expects a volume for it, so that a channel added later without its pair fails at once.

@@ -2,6 +2,8 @@
 {
   /// <summary>
   /// 角色设置项
+  /// 新增声音开关时，需同时新增对应的音量项，
+  /// 并在 EM_RoleSettingTypeExt.F_GetVolumeKey 中登记
   /// </summary>
   public enum EM_RoleSettingType
   {
@@ -78,6 +80,22 @@
     /// </summary>
     AutoPlay_World_g = 119,
     /// <summary>
+    /// 玩家频道声音音量
+    /// </summary>
+    AutoPlay_Role_v = 132,
+    /// <summary>
+    /// 临时频道声音音量
+    /// </summary>
+    AutoPlay_Temp_v = 133,
+    /// <summary>
+    /// 队伍频道声音音量
+    /// </summary>
+    AutoPlay_Group_v = 134,
+    /// <summary>
+    /// 世界频道声音音量
+    /// </summary>
+    AutoPlay_World_v = 135,
+    /// <summary>
     /// 玩家频道播放类型
     /// </summary>
     VoiceType = 120,
@@ -90,6 +108,10 @@
     /// </summary>
     AutoPlay_Map_g = 122,
     /// <summary>
+    /// 地图频道声音音量
+    /// </summary>
+    AutoPlay_Map_v = 136,
+    /// <summary>
     /// 联盟频道自动播放
     /// </summary>
     AutoPlay_Alliance = 123,
@@ -98,6 +120,10 @@
     /// </summary>
     AutoPlay_Alliance_g = 124,
     /// <summary>
+    /// 联盟频道声音音量
+    /// </summary>
+    AutoPlay_Alliance_v = 137,
+    /// <summary>
     /// 全服世界频道自动播放
     /// </summary>
     AutoPlay_GlobalWorld = 125,
@@ -105,6 +131,10 @@
     /// 全服世界频道声音播放
     /// </summary>
     AutoPlay_GlobalWorld_g = 126,
+    /// <summary>
+    /// 全服世界频道声音音量
+    /// </summary>
+    AutoPlay_GlobalWorld_v = 138,
     /// <summary>
     /// 广播站开启
     /// </summary>
@@ -169,4 +199,56 @@
     /// </summary>
     HawkeyeActivityState = 1001000,
   }
+
+  /// <summary>
+  /// 角色设置项扩展
+  /// </summary>
+  public static class EM_RoleSettingTypeExt
+  {
+    /// <summary>
+    /// 获取声音开关对应的音量设置项
+    /// </summary>
+    /// <param name="openKey">声音开关</param>
+    /// <param name="volumeKey">对应的音量设置项，没有时为 0</param>
+    /// <returns>是否有对应的音量设置项</returns>
+    public static bool F_GetVolumeKey(this EM_RoleSettingType openKey, out EM_RoleSettingType volumeKey)
+    {
+      switch (openKey)
+      {
+        case EM_RoleSettingType.MusicOpen:
+          volumeKey = EM_RoleSettingType.MusicVolume;
+          return true;
+        case EM_RoleSettingType.SoundOpen:
+          volumeKey = EM_RoleSettingType.SoundVolume;
+          return true;
+        case EM_RoleSettingType.RadioOpen:
+          volumeKey = EM_RoleSettingType.RadioVolume;
+          return true;
+        case EM_RoleSettingType.AutoPlay_Role_g:
+          volumeKey = EM_RoleSettingType.AutoPlay_Role_v;
+          return true;
+        case EM_RoleSettingType.AutoPlay_Temp_g:
+          volumeKey = EM_RoleSettingType.AutoPlay_Temp_v;
+          return true;
+        case EM_RoleSettingType.AutoPlay_Group_g:
+          volumeKey = EM_RoleSettingType.AutoPlay_Group_v;
+          return true;
+        case EM_RoleSettingType.AutoPlay_World_g:
+          volumeKey = EM_RoleSettingType.AutoPlay_World_v;
+          return true;
+        case EM_RoleSettingType.AutoPlay_Map_g:
+          volumeKey = EM_RoleSettingType.AutoPlay_Map_v;
+          return true;
+        case EM_RoleSettingType.AutoPlay_Alliance_g:
+          volumeKey = EM_RoleSettingType.AutoPlay_Alliance_v;
+          return true;
+        case EM_RoleSettingType.AutoPlay_GlobalWorld_g:
+          volumeKey = EM_RoleSettingType.AutoPlay_GlobalWorld_v;
+          return true;
+        default:
+          volumeKey = default(EM_RoleSettingType);
+          return false;
+      }
+    }
+  }
 }
